A pending sales order carries an optional delivery date, but nothing on it says what that date means on a particular day. Every screen or service that wants to show late orders has to compare raw dates itself, and it is easy to call an order late on the very day it is due, or to mishandle one with no date. Let an order report, for a day the caller supplies, whether delivery is unscheduled, upcoming, due or overdue, and how many calendar days remain. Messages on the bus and order equality must stay as they are.

The order holds its delivery date as a nullable DateTime with wire tag 10, and the constructor leaves it null. That is all the object offers on the subject. The value travels correctly, but its meaning on a given day, which is what someone working through pending orders needs, is left to whoever receives the message.

Two traps sit in that raw value. The first is time of day. Take an order whose DeliveryDate is 10 March 2024 at 00:00, looked at on 10 March at 15:00. The obvious comparison, DeliveryDate less than now, is true, so the order looks late although its delivery day is still running. The second is null. A lifted comparison against null is false in C#, so an undated order fails both "earlier than today" and "today or later", and code that treats the second as the opposite of the first files it in the wrong group without any error.

I want the answer to live next to the date, because this class already defines what a missing date means: the constructor comment says an unset date is not turned into DateTime.MinValue. One rule here is better than a slightly different rule in each consumer. I have not established which consumers do this comparison today, so the case rests on what the type lacks and not on a known wrong screen.

The result should be a small enumeration with four values: Unscheduled, Upcoming, Due and Overdue. A single IsOverdue boolean would be shorter, but false would then cover no date, a future date and today, and those are exactly the cases a caller needs to keep apart. Beside it I want the number of calendar days left, since a list is likely to sort or label by it, and the status follows directly from that number. GetDeliveryStatus therefore builds on GetDaysUntilDelivery, and the two cannot disagree.

The day is a parameter; the object does not read the clock. Sender and receiver may run on different machines, and a list should judge all its rows against one day even if midnight passes while it is being built. It also makes the behaviour testable without waiting for a date. Callers will normally pass DateTime.Today, but passing DateTime.Now is harmless because the time part is dropped on both sides.

With the new methods, the order due on 10 March 2024 at 00:00 and asked about 10 March at 15:00 gives zero days and Due. Asked about 11 March at 08:00 it gives minus one and Overdue; asked about 8 March at 23:00 it gives two and Upcoming. That last case shows why I take the Date of each value before subtracting: the raw difference is one day and one hour, whose Days component is one, although two calendar days separate the dates. An order with no DeliveryDate gives null and Unscheduled for any day at all.

The wire format is the main constraint. The members carry explicit ProtoMember numbers, and the comment above Id warns that renumbering breaks peers. I could send the status as another numbered member, but it would be stale as soon as the day changed, and it would duplicate something the receiver can derive from tag 10. So nothing new gets a number and tags 10 and 11 stay put. The enumeration is never serialised by this contract either.

I choose methods over read-only properties for a related reason. The status needs an argument anyway, and a property taking today implicitly would bring the clock back in. A getter could also be picked up by anything that walks public properties, such as a bound grid or another serialiser. Whether the program does that still has to be checked, but with methods the question does not arise.

IsFrozen needs a decision, because someone will ask whether a frozen order can be overdue. Nothing around the flag says that freezing suspends the delivery date, so I keep the two independent: a frozen order past its date still reports Overdue, and a caller who wants to hide frozen orders can test the flag alongside. Inventing a fifth Frozen status would hide the date information and guess at a rule that is not written down. The method's comment states this choice.

Equality stays on Id alone, and GetHashCode keeps returning Id. One consequence deserves a sentence in the comment on the protected Equals: two copies of order 5 can be equal while one is overdue and the other is not, for instance when the date was moved between two messages. That is already how amounts behave, so it is consistent, but the comment should mention the delivery date among the things it ignores.

The other comments need small additions too. The file header should say that an order can tell how its delivery stands, the constructor comment can explain why null matters now that a status depends on it, and DeliveryDate deserves a description that sends readers to the status instead of a comparison with the current time. I leave DateTimeKind alone: both dates are taken at face value, without conversion, so the caller should pass a day in the same local sense as the stored date. If the program stores delivery dates in UTC, which I doubt but would check, the caller has to convert first.

Tests should pin the boundaries: the day before, the day itself at midnight and at 23:59, and the day after, with a delivery date that carries a time as well as one at midnight. They should cover a null date for both methods, and a frozen order past its date. A crossing of a month end is worth one case. Finally, a protobuf round trip should show that DeliveryDate and IsFrozen arrive unchanged and that sender and receiver give the same status for the same day.

@@ -1,7 +1,8 @@
 /*
  * Carries one pending sales order over the protobuf bus: who created it, the customer, the net,
  * prepaid and pending amounts, notes, an optional delivery date and a frozen flag. Two instances
- * are equal, and hash alike, when their Ids match.
+ * are equal, and hash alike, when their Ids match. An order can also tell how its delivery stands
+ * on a given day; that answer is worked out from the delivery date and never goes over the bus.
  */
 using System;
 using CALVILIO.POS.Bus.Sales.Tickets.DTOs;
@@ -9,6 +10,25 @@
 
 namespace CALVILIO.POS.Bus.Sales.Restaurant.DTOs
 {
+    /// <summary>
+    /// How the delivery of a pending sales order stands on a given day. It is worked out on demand
+    /// and is not part of the message.
+    /// </summary>
+    public enum PendingSalesOrderDeliveryStatus
+    {
+        /// <summary>No delivery date has been set.</summary>
+        Unscheduled = 0,
+
+        /// <summary>The delivery date falls after the given day.</summary>
+        Upcoming = 1,
+
+        /// <summary>The delivery date falls on the given day.</summary>
+        Due = 2,
+
+        /// <summary>The delivery date falls before the given day.</summary>
+        Overdue = 3
+    }
+
     [ProtoContract]
     public class PendingSalesOrderDTO
     {
@@ -28,14 +48,15 @@
             PendingAmount = 0.0m;
             Notes = "";
             // Null means no delivery date has been set; an unset date is not turned into
-            // DateTime.MinValue.
+            // DateTime.MinValue, which would make every undated order look long overdue.
             DeliveryDate = null;
             IsFrozen = false;
         }
 
         /// <summary>
         /// The ProtoMember numbers are the wire tags. Renumbering one breaks messages exchanged
-        /// with peers built on the old numbers.
+        /// with peers built on the old numbers. The delivery status has no number on purpose: it
+        /// depends on the day it is asked for, so each side works it out from DeliveryDate.
         /// </summary>
         [ProtoMember(1)]
         public int Id { get; set; }
@@ -64,6 +85,11 @@
         [ProtoMember(9)]
         public string Notes { get; set; }
 
+        /// <summary>
+        /// When the order is to be delivered, or null when no date has been set. To find out whether
+        /// the order is late, use GetDeliveryStatus: comparing this value with the current time
+        /// calls an order late on the very day it is due.
+        /// </summary>
         [ProtoMember(10)]
         public DateTime? DeliveryDate { get; set; }
 
@@ -71,8 +97,9 @@
         public bool IsFrozen { get; set; }
 
         /// <summary>
-        /// Compares only Id, ignoring amounts, customer and notes. For example, two instances with
-        /// Id 5 and different PendingAmount values are equal.
+        /// Compares only Id, ignoring amounts, customer, notes and delivery date. For example, two
+        /// instances with Id 5 and different PendingAmount values are equal, even when one is
+        /// overdue and the other is not.
         /// </summary>
         protected bool Equals(PendingSalesOrderDTO other)
         {
@@ -107,5 +134,43 @@
             // instance left at Id 0 shares one hash value.
             return Id;
         }
+
+        /// <summary>
+        /// Counts the calendar days from the given day to the delivery date: zero on the day itself,
+        /// negative once it has passed, null when no date is set. Times of day are ignored on both
+        /// sides.
+        /// </summary>
+        public int? GetDaysUntilDelivery(DateTime day)
+        {
+            if (!DeliveryDate.HasValue)
+            {
+                return null;
+            }
+
+            return (DeliveryDate.Value.Date - day.Date).Days;
+        }
+
+        /// <summary>
+        /// Tells how the delivery stands on the given day, normally DateTime.Today. IsFrozen plays
+        /// no part: a frozen order past its delivery date is still Overdue.
+        /// </summary>
+        public PendingSalesOrderDeliveryStatus GetDeliveryStatus(DateTime day)
+        {
+            int? daysLeft = GetDaysUntilDelivery(day);
+
+            if (!daysLeft.HasValue)
+            {
+                return PendingSalesOrderDeliveryStatus.Unscheduled;
+            }
+
+            if (daysLeft.Value < 0)
+            {
+                return PendingSalesOrderDeliveryStatus.Overdue;
+            }
+
+            return daysLeft.Value == 0
+                ? PendingSalesOrderDeliveryStatus.Due
+                : PendingSalesOrderDeliveryStatus.Upcoming;
+        }
     }
 }
